The Commission List report page repeats itself. The serviceID query string is parsed in two places, so any change to how the service filter is read has to be made twice and kept in step. The Reporting permission check with its Anonymous-group fallback is written as three nested branches, each with its own identical redirect-and-return, which makes the access rules hard to follow. The "All Devices" entry value is typed out in several places, and the report refill depends on it matching exactly. Simplify this so each rule lives in one place. Access outcomes, redirects, filters and report titles must stay as they are.

Page_Load does three jobs in a row. It checks access, returns early on postback, and on first load builds the report and fills the device drop-down. The access check is the awkward part. If the user lacks the Reporting module, the code tests AllowAnonymousAccess, then looks up the Anonymous group, then asks whether that group holds the module. Each of these three failures has its own block that calls deniedModulePermissionRedirect and returns. The three blocks are identical, so the real question, whether this request may see the report, is spread across nested conditions instead of being answered once.

I want that question answered by a single private method, hasReportingPermission, that returns a bool. Page_Load then has one branch: if the method returns false, call deniedModulePermissionRedirect and return. The method keeps the same order. It returns true at once if hasModulePermissions succeeds for this.UserId. It returns false if AllowAnonymousAccess is off, and false if GetGroupID("Anonymous", ...) fails. Otherwise it returns the result of DoesGroupHaveModulePermission combined with the out flag. The comments that explain each refusal move into the method with it.

The last condition needs care. Today it reads "not the call, or not hasModulePermissions", and the block denies when that is true. Its negation is "the call, and hasModulePermissions", and that is what the method returns. Short-circuiting still matches. If the lookup fails, the flag is never read, both today and afterwards. The out argument is assigned before the flag is read, because it is set inside the call, which runs first.

I choose a bool-returning helper over a helper that redirects by itself. A method that both decides and redirects would still force Page_Load to know whether to return, and would hide the early exit inside a call. With a plain bool, the redirect and the return sit together in Page_Load, next to the earlier anonymous-mode denial. That keeps the flow readable, and the doc comment on Page_Load about the order of checks and "every denial redirects and returns" stays true without change. Denial still goes through deniedModulePermissionRedirect, which sets accessDenied, so bView_Click and ddlDeviceList_SelectedIndexChanged keep seeing the flag exactly as now.

The second duplication is the serviceID filter. Page_Load and updateReportView both start from zero, test Request.QueryString["serviceID"] for null, and run Convert.ToInt32 on it. I move that into getServiceIDFilter and call it from both places. The comment "A missing serviceID leaves the filter at 0" fits the helper's doc comment better than a line inside Page_Load. Nothing in parsing changes. A request with serviceID=3 gives 3 before and after, and the page test that fetches the list with serviceID=3 should render the same report. A request with no serviceID gives 0 both ways. A non-numeric value such as serviceID=abc still reaches Convert.ToInt32 and throws FormatException, as it does today. I am deliberately not turning that into a TryParse fallback, because that would change behaviour, and this is meant to be a pure simplification.

The third duplication is the "All Devices" literal. Page_Load uses it as both the text and the value of the first list item. refillReport compares the incoming deviceID against it to decide whether to load every device. If someone edits one of these and not the other, the comparison in refillReport quietly fails. In that case Convert.ToInt32 would run on the display text and throw. I introduce a private constant, AllDevicesValue, next to the other page members, and use it in the ListItem constructor and in the comparison.

The list item's text and value stay the same string, so the rendered option and the posted value do not change. The comment in refillReport that says null or "All Devices" loads every device is still accurate, because the constant holds exactly that text.

I considered moving the accessDenied check from the two event handlers into updateReportView, since both handlers test it first. I decided against it. bView_Click calls ResetSessionTimeout between the guard and updateReportView, so a guard only inside updateReportView would start resetting the timeout on denied requests. That is a behaviour change, not a simplification. The comment on updateReportView says both callers test accessDenied first, and that stays true, so I leave it alone.

I also leave the device drop-down filling inside Page_Load. It runs once and is not repeated anywhere, so pulling it out would only move lines without removing any duplication. The redundant inner brace block in Page_Load stays too. Removing it would re-indent the whole method for no gain and would blur what this change is about.

Here is one path through the new code. A logged-in user lacks the Reporting module, AllowAnonymousAccess is true, the Anonymous group exists, but DoesGroupHaveModulePermission sets hasModulePermissions to false. Today the third inner block runs, calls deniedModulePermissionRedirect, and returns. Afterwards hasReportingPermission returns false through the final expression, and the single branch in Page_Load makes the same call and returns. The redirect URL is built by the unchanged deniedPermissionRedirect, so it is identical, and accessDenied is set in both cases.

Here is a second path. A user who holds the module requests the page with serviceID=3 on first load. Today the permission block is skipped, the filter parses to 3, and refillReport(3, null) runs. Afterwards hasReportingPermission returns true on its first test, getServiceIDFilter returns 3, and the same refillReport(3, null) call follows. The drop-down is then filled from getDeviceListByserviceID with the same 3, and its first entry is still text and value "All Devices".

On postback with a device chosen, updateReportView still reads SelectedValue only when the index is not 0. It takes the service filter from the new helper and passes both to refillReport, which takes the single-device branch exactly as before. If the user goes back to index 0, the filter is null, and the null-or-AllDevicesValue test takes the all-devices branch.

No name other code depends on changes. The new helpers and the constant are private, the protected handlers keep their signatures, and the page's query string contract is unchanged. Both new methods go in the helper-methods region beside the redirect helpers, where the file already keeps its private utilities.

For tests, the existing request with serviceID=3 should keep rendering the report. I would add a request with no serviceID to pin the default of 0, and cases that cover each denial path. Those are: no module and anonymous access off, anonymous access on but no Anonymous group, and the group found but lacking the module. Each should land on the same Default.aspx redirect as before. A case where the user holds the module directly should confirm that the Anonymous group lookup never happens.

@@ -38,6 +38,11 @@
         private bool accessDenied;
 
         /// <summary>
+        /// Text and value of the first device list entry, which means no device filter.
+        /// </summary>
+        private const string AllDevicesValue = "All Devices";
+
+        /// <summary>
         /// The order matters: login or anonymous mode first, then the user's Reporting module
         /// permission, then the Anonymous group as a fallback. Every denial redirects and returns.
         /// </summary>
@@ -57,32 +62,10 @@
                     }
                 }
 
-                if (!this.myDAL.hasModulePermissions(TCModules.Reporting, this.UserId))
-                {
-                    // Without anonymous access, a user who lacks the module is refused outright.
-                    if (!this.AllowAnonymousAccess)
-                    {
-                        deniedModulePermissionRedirect();
-                        return;
-                    }
-
-
-                    int anonymousGroupID = -1;
-                    if (!this.myDAL.GetGroupID("Anonymous", out anonymousGroupID))
-                    {
-                        deniedModulePermissionRedirect();
-                        return;
-                    }
-
-                    bool hasModulePermissions = false;
-                    string moduleName = string.Empty;
-                    // Access is refused if the lookup fails or if the group lacks the module.
-                    if (!this.myDAL.DoesGroupHaveModulePermission(anonymousGroupID, TCModules.Reporting, out hasModulePermissions, out moduleName) || !hasModulePermissions)
-                    {
-                        deniedModulePermissionRedirect();
-                        return;
-                    }
-
+                if (!this.hasReportingPermission())
+                {
+                    deniedModulePermissionRedirect();
+                    return;
                 }
 
 
@@ -93,12 +76,7 @@
                     return;
                 }
 
-                int serviceIDFilter = 0;
-                if (Request.QueryString["serviceID"] != null)
-                {
-                    // A missing serviceID leaves the filter at 0.
-                    serviceIDFilter = Convert.ToInt32(Request.QueryString["serviceID"]);
-                }
+                int serviceIDFilter = this.getServiceIDFilter();
 
                 refillReport(serviceIDFilter, null);
 
@@ -109,7 +87,7 @@
                 ddlDeviceList.Items.Clear();
                 // The "All Devices" entry sits at index 0, which updateReportView reads as no
                 // filter.
-                ddlDeviceList.Items.Add(new ListItem("All Devices", "All Devices"));
+                ddlDeviceList.Items.Add(new ListItem(AllDevicesValue, AllDevicesValue));
                 foreach (DataRow row in dtGetAllDevices_Result.Rows)
                 {
                     // The value is the InstanceID string, parsed back to an int when the report is
@@ -139,7 +117,7 @@
             // Report Title
             string rptTitle = "Commission Report";
             // This page has no Long/Short choice. Null or "All Devices" loads every device.
-            if (deviceID == null || deviceID == "All Devices")
+            if (deviceID == null || deviceID == AllDevicesValue)
             {
 
                 dt = this.myDAL.GetKmdCommissionReportData2(serviceID);
@@ -217,31 +195,70 @@
                 iFilter = this.ddlDeviceList.SelectedValue;
             }
 
+            int serviceIDFilter = this.getServiceIDFilter();
+
+            refillReport(serviceIDFilter, iFilter);
+
+        }
+
+
+        /// <summary>
+        /// Selecting a device rebuilds the report immediately, under the same access guard.
+        /// </summary>
+        protected void ddlDeviceList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (accessDenied)
+            {
+                return;
+            }
+
+            updateReportView();
+        }
+
+
+
+        /// <summary>
+        /// Reads the serviceID query string value. A missing serviceID leaves the filter at 0.
+        /// </summary>
+        private int getServiceIDFilter()
+        {
             int serviceIDFilter = 0;
             if (Request.QueryString["serviceID"] != null)
             {
                 serviceIDFilter = Convert.ToInt32(Request.QueryString["serviceID"]);
             }
 
-            refillReport(serviceIDFilter, iFilter);
-
-        }
-
-
-        /// <summary>
-        /// Selecting a device rebuilds the report immediately, under the same access guard.
-        /// </summary>
-        protected void ddlDeviceList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (accessDenied)
-            {
-                return;
-            }
-
-            updateReportView();
-        }
-
-
+            return serviceIDFilter;
+        }
+
+        /// <summary>
+        /// True when the user holds the Reporting module, or when anonymous access is allowed and
+        /// the Anonymous group holds it. Every failed lookup counts as no permission.
+        /// </summary>
+        private bool hasReportingPermission()
+        {
+            if (this.myDAL.hasModulePermissions(TCModules.Reporting, this.UserId))
+            {
+                return true;
+            }
+
+            // Without anonymous access, a user who lacks the module is refused outright.
+            if (!this.AllowAnonymousAccess)
+            {
+                return false;
+            }
+
+            int anonymousGroupID = -1;
+            if (!this.myDAL.GetGroupID("Anonymous", out anonymousGroupID))
+            {
+                return false;
+            }
+
+            bool hasModulePermissions = false;
+            string moduleName = string.Empty;
+            // Access is refused if the lookup fails or if the group lacks the module.
+            return this.myDAL.DoesGroupHaveModulePermission(anonymousGroupID, TCModules.Reporting, out hasModulePermissions, out moduleName) && hasModulePermissions;
+        }
 
         private void deniedModulePermissionRedirect()
         {
